A task or achievement row whose data holds both a gold and a diamond amount pays only the gold. The diamonds are dropped without any sign in the label or the payout, so a designer cannot offer a mixed reward even though the data has room for one.

Let a row opt in to paying both. Such a row should show the diamond amount as well as the gold and credit both when claimed, so that players receive exactly what they are shown. Rows that are not set up for this must look and pay as they do today.

The row's data has two reward amounts, addGoldNum and addDiamondNum, but the row treats them as alternatives. The header comment states the rule outright: a nonzero addGoldNum wins in both the label and the payout. In OnGatherBtn the diamond payment sits in an else branch, so it can only run when the gold amount is 0. Nothing tells whoever fills in the data that a second amount is ignored.

I can't simply start paying both everywhere. Some existing data may carry a diamond amount that has never been paid, and crediting it suddenly would change the game's economy and hand out something the label does not mention. The behaviour has to be opt-in per row, and a row that has not been touched must keep the gold-first rule.

The obvious switch is a serialized bool, but a bool alone lets a row pay diamonds with nowhere to show them. I prefer to make the switch the place where the second amount is displayed: an optional serialized Text, extraDiamondText. If it is unassigned, the row behaves as now. If it is assigned, the row can show both amounts and therefore may pay both. One setting can't disagree with itself, whereas a flag and a label reference could. Joining the two numbers in the button's existing text is another route, but that text goes with a single currency icon, so a second number there would be ambiguous.

The decision itself belongs in one property, PaysBothRewards, which is true only when the Text is assigned and both amounts are nonzero. Init and OnGatherBtn both ask it, which keeps the label and the payout in step. Take 50 gold and 10 diamonds. Today the button shows 50 and a claim credits 50 gold and no diamonds. With the Text assigned, the button still shows 50, the extra Text shows 10, and a claim credits 50 gold and 10 diamonds. With the Text unassigned, the outcome is the present one.

Single-currency rows need care in the payout. With 0 gold and 10 diamonds, the else branch pays the 10 diamonds today. If I replace the else with a check on PaysBothRewards alone, that row would pay nothing, because the property is false when either amount is 0. So the diamond block runs when the gold amount is 0 or when the row pays both. For 0 and 10 that gives 10 diamonds once, and for 50 and 0 it gives gold only, whether or not the Text is assigned.

Init also has to handle a row being filled more than once. If a row first shows 50 and 10 and is then filled with 50 and 0, the extra amount must disappear, so Init sets the Text's object active or inactive each time instead of only turning it on. There is also a layout trap: Init finds the button's own label with GetComponentInChildren and its icon as images[1]. An extra Text placed under the button ahead of those could be picked up in their stead, so the field's comment should say that it goes after them or outside the button.

AchievementsPersonInterior and TaskPersonInterior both override Init and OnGatherBtn and call the base versions, so they gain the option without changes of their own. No signature moves. A mixed claim starts the gold and the diamond animation in the same call from the same button position; they are probably independent, but it is worth checking on screen that they read well together. The comments that state the either-or rule, in the header, in Init and above OnGatherBtn, become false for opted-in rows and have to be reworded.

A test should pin down the payout for 50 and 10, 50 and 0, and 0 and 10, each with and without the extra Text. Only the first pair should differ between the two setups. It should also fill one row with a mixed reward and then a gold-only one, and confirm that the extra Text ends up inactive. The unassigned cases matter most, since they protect every row that exists now.

@@ -2,8 +2,9 @@
  * Base for one row in the tasks and achievements lists. Init fills the row from a
  * TaskOfAchievementInfoBase, UpdateBtn decides whether the reward button is claimable and greys it
  * if not, and OnGatherBtn pays the reward. Subclasses supply progress by overriding
- * UpdateCompleteNum, which UpdateBtn calls first. A row pays either gold or diamonds, never both:
- * a nonzero addGoldNum wins in both the label and the payout.
+ * UpdateCompleteNum, which UpdateBtn calls first. By default a row pays either gold or diamonds:
+ * a nonzero addGoldNum wins in both the label and the payout. A row with extraDiamondText assigned
+ * shows and pays both when both amounts are nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// </summary>
         [SerializeField] List<Sprite> btnSprites;
         [SerializeField] protected GameObject receiveImageObj;
+        /// <summary>
+        /// Optional. Assigning it lets the row pay gold and diamonds together, with the diamond
+        /// amount shown here. Place it outside the reward button, or after the button's own icon
+        /// and label, because Init takes the first ones it finds there.
+        /// </summary>
+        [SerializeField] Text extraDiamondText;
+
+        /// <summary>
+        /// True when the row can show a second amount and its info holds both currencies. The label
+        /// and the payout both ask this, so they always agree.
+        /// </summary>
+        private bool PaysBothRewards => extraDiamondText != null
+                                        && taskOfAchievementInfoBase.addGoldNum != 0
+                                        && taskOfAchievementInfoBase.addDiamondNum != 0;
 
         //缓存数据
         [NonSerialized] public bool isAccomplish;
@@ -51,8 +66,14 @@
             // Image beneath it.
             var images = gatherBtn.GetComponentsInChildren<Image>();
             var text = gatherBtn.GetComponentInChildren<Text>();
-            // Gold takes precedence: a row with 50 gold and 10 diamonds shows 50 and the gold
-            // icon; diamonds show only when the gold amount is 0.
+            if (extraDiamondText != null)
+            {
+                // Set on every Init, so a row that is filled again never keeps an old amount.
+                extraDiamondText.gameObject.SetActive(PaysBothRewards);
+                extraDiamondText.text = taskOfAchievementInfoBase.addDiamondNum.ToString();
+            }
+            // Gold takes precedence on the button: a row with 50 gold and 10 diamonds shows 50 and
+            // the gold icon there; the 10 shows only in extraDiamondText, if that is assigned.
             if (taskOfAchievementInfoBase.addGoldNum != 0)
             {
                 text.text = taskOfAchievementInfoBase.addGoldNum.ToString();
@@ -117,8 +138,9 @@
         public Action OnGatherBtnAction;
 
         /// <summary>
-        /// Pays by the same gold-before-diamond rule as Init, so the payout matches the label; the
-        /// base records no claim and leaves isReceive untouched.
+        /// Pays by the same rule as Init, so the payout matches the label: gold before diamonds, or
+        /// both when PaysBothRewards is true. The base records no claim and leaves isReceive
+        /// untouched.
         /// </summary>
         protected virtual void OnGatherBtn()
         {
@@ -130,7 +152,9 @@
                 // The coin animation starts at the button's world position.
                 BallDotweenManage.PlayHallAddGoldAnim(gatherBtn.transform.position);
             }
-            else
+
+            // Diamonds are the whole reward when there is no gold, and an addition on a mixed row.
+            if (taskOfAchievementInfoBase.addGoldNum == 0 || PaysBothRewards)
             {
                 playerPrefsManage.Diamond += taskOfAchievementInfoBase.addDiamondNum;
                 BallDotweenManage.PlayHallAddDiamondAnim(gatherBtn.transform.position);
